The column check in the initial migration only repairs `__MigrationHistory`. If `__VelraNoMigrations` already exists with columns missing, it stays incomplete while the step still reports success. Both tracking tables should end up with all four required columns, and the reported number of added columns should cover both. A column whose name differs only in letter case should count as present, so that the wider check does not fail on it.

The header says the first step makes sure both `__MigrationHistory` and `__VelraNoMigrations` exist, creating whichever is absent. The second step then looks for `ID`, `MigrationId`, `AppliedAt` and `Description`, but both its `pragma_table_info` query and its `ALTER TABLE` statement have `__MigrationHistory` written into them. The other table is never looked at. That is harmless when the table is freshly created with the full definition, but a `__VelraNoMigrations` left over from an older installation can lack a column, and nothing here notices. Any code that later reads or writes that column would probably fail far from the cause.

The list of required columns is already separate from the table name, so the natural step is to run the same list against both names. I keep a small fixed array of the two tables and pair each table with each required column in the existing loop body. Writing a second loop for the other table would duplicate the query and the `ALTER TABLE`, and the two copies could drift apart. Rebuilding `__VelraNoMigrations` from the other table would put its rows at risk for what is only a missing column. The table name goes into the SQL text just as the column and type do now, and like them it comes only from a fixed array.

Widening the check exposes one detail. The query compares `name = @col` exactly, while SQLite treats column names as equal regardless of case. A table with a column called `Id` gives a count of 0 for `ID`, and the `ALTER TABLE` that follows is then rejected as a duplicate column. An installation whose `__MigrationHistory` is fine but whose `__VelraNoMigrations` spells a name that way passes today and would start to fail. Comparing with `COLLATE NOCASE` avoids this, and such a column is simply skipped in either table.

Take a complete `__MigrationHistory` beside a `__VelraNoMigrations` holding only `ID` and `MigrationId`. Under the present lines `addedCount` stays 0 and the second table is left as it was. Under the new lines `AppliedAt` and `Description` are added there, `addedCount` is 2, and the result reads "Added 2 missing column(s)". If both tables hold only those two columns, today's count is 2 and the new one is 4. The message keeps its wording, but its number now totals both tables, so the comment with the worked example has to follow. The per-column log lines also need the table name, otherwise each column would show up twice with no way to tell the entries apart.

Added columns keep the bare type, so existing rows get NULL in them and no `NOT NULL` constraint appears, just as `__MigrationHistory` is treated now. A rerun after a partial failure finds the columns already added and skips them. A test should pin down the incomplete second table, both tables incomplete, a column spelled `Id`, and a second run that adds nothing. It should also check that the rows already in `__VelraNoMigrations` survive.

@@ -3,7 +3,7 @@
  * the context's SQLite connection. The first step makes sure both __MigrationHistory and
  * __VelraNoMigrations exist, creating whichever is absent, and uses TableExists to scan
  * sqlite_master for each name. The second step is declared to depend on the first and adds any of
- * four expected columns missing from __MigrationHistory. Each step opens the shared connection if
+ * four expected columns missing from either table. Each step opens the shared connection if
  * needed, catches all exceptions and reports them as a failed MigrationStepResult instead of
  * throwing.
  */
@@ -184,14 +184,22 @@
                                 ("Description", "TEXT", "1.33.0")
                             };
 
+                            // The first step leaves both tracking tables in place, so both are
+                            // held to the same list of columns.
+                            var trackingTables = new[] { "__MigrationHistory", "__VelraNoMigrations" };
+
                             int addedCount = 0;
 
+                            // One pass for every pair of table and required column.
+                            foreach (var table in trackingTables)
                             foreach (var (column, type, version) in requiredColumns)
                             {
                                 bool exists;
                                 using (var command = connection.CreateCommand())
                                 {
-                                    command.CommandText = "SELECT COUNT(*) FROM pragma_table_info('__MigrationHistory') WHERE name = @col";
+                                    // SQLite column names are case-insensitive, so "Id" must count
+                                    // as "ID"; adding it again would be a duplicate column error.
+                                    command.CommandText = $"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name = @col COLLATE NOCASE";
                                     var param = command.CreateParameter();
                                     param.ParameterName = "@col";
                                     param.Value = column;
@@ -202,31 +210,31 @@
 
                                 if (exists)
                                 {
-                                    context.Logger.LogInformation($"  '{column}' already exists, skipping");
+                                    context.Logger.LogInformation($"  '{column}' already exists in {table}, skipping");
                                 }
                                 else
                                 {
                                     using (var command = connection.CreateCommand())
                                     {
                                         // SQL identifiers cannot be passed as parameters, so the
-                                        // name and type are written into the text; both come from
-                                        // the fixed array above. Only the bare type is added, so a
-                                        // new column carries no NOT NULL constraint.
-                                        command.CommandText = $"ALTER TABLE __MigrationHistory ADD COLUMN {column} {type}";
-                                        command.ExecuteNonQuery();
-                                        context.Logger.LogInformation($"  Added '{column}' ({version})");
+                                        // table, column and type are written into the text; all come
+                                        // from the fixed arrays above. Only the bare type is added,
+                                        // so a new column carries no NOT NULL constraint.
+                                        command.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {type}";
+                                        command.ExecuteNonQuery();
+                                        context.Logger.LogInformation($"  Added '{column}' to {table} ({version})");
                                         addedCount++;
                                     }
                                 }
                             }
 
-                            // Example: a table holding only ID and MigrationId gets AppliedAt and
-                            // Description added, addedCount ends at 2, and the result reads "Added
-                            // 2 missing column(s)". Both outcomes count as success and differ only
-                            // in their message.
+                            // addedCount totals both tables. Example: if each holds only ID and
+                            // MigrationId, each gets AppliedAt and Description added, addedCount
+                            // ends at 4, and the result reads "Added 4 missing column(s)". Both
+                            // outcomes count as success and differ only in their message.
                             if (addedCount > 0)
                             {
-                                context.Logger.LogInformation($"Added {addedCount} column(s) to __MigrationHistory");
+                                context.Logger.LogInformation($"Added {addedCount} column(s) across the migration tracking tables");
                                 return System.Threading.Tasks.Task.FromResult(MigrationStepResult.Success($"Added {addedCount} missing column(s)"));
                             }
                             else
